The popup for managing a lobby member does not react when that player leaves the game while it is open. It keeps showing the departed player's name and offering the block or unblock choice, and confirming either one silently does nothing. The popup should notice the departure and close by itself, but never underneath a block or unblock confirmation that is still waiting for an answer. A scene should also be able to keep the popup open instead, for example so the player can still be reported; in that case block and unblock should no longer be offered.

The popup takes its player once, in Show(member, player), where the two arguments are stored and the name label is filled. None of the code I am about to touch looks at that player again until a button is pressed. If the player drops out in the meantime, the popup keeps presenting someone who is gone.

The practical harm is in the confirmation callbacks. Both test response && _player.IsValid(), which is the right check, but when the player has left it simply skips the work. Someone presses Block, answers yes, and gets no sign that nothing was blocked. The callback is too late a place to discover this, so the view itself has to notice the departure.

I considered subscribing to a signal on the player, but that ties this view to how players are removed and brings disconnect bookkeeping each time Show receives another one. The file already treats _player.IsValid() as its test for a usable player, so asking that question in _Process is simpler and agrees with the callbacks. The cost is one boolean test per frame when nothing is being watched, and a visibility and validity check otherwise.

A single flag, _isWatchingPlayer, carries the state. Show sets it to true, and _Process clears it before reacting. Clearing it first matters because hiding may take more than a frame: without that, a view that is still fading out could be told to hide again every frame. The flag also keeps _Process away from _player before the first Show, when there is nothing to judge.

The awkward moment is a departure while the confirmation dialog is up. Hiding this view below an open dialog is probably confusing for the view handling, and certainly for the person reading the question. So each handler clears the flag just before showing the dialog, and the callback sets it again as its first step, whatever the answer. The existing validity check still guards the block itself, and a later _Process call then sees the invalid player and closes the popup.

Closing is the sensible default, since most of what the popup offers needs a live player. Reporting is different: the person who just left may be exactly the one worth reporting. That is why I want an exported HideWhenPlayerLeaves, true by default, that a scene can switch off. With it off the view stays, but it must not keep dead choices, so the block section of the button refresh gets a first branch that hides both BlockButton and UnblockButton for an invalid player. For a valid player the block-list lookup decides as it does today.

Keeping the view open raises a focus question. A button that is hidden while focused loses focus, which strands anyone using a gamepad. Before refreshing, _Process therefore checks whether the profile, block or unblock button holds focus and, if so, moves it to Cancel. I make this conditional on purpose: grabbing focus unconditionally could steal it from another view lying on top, or from the report button someone is about to press.

Take a player who is not blocked and leaves two seconds after the popup opens, with no dialog up. Today _player.IsValid() turns false, nothing reads it, and a later yes in the block dialog falls through the condition. With the change, _isWatchingPlayer is true, the view is visible and validity is false, so the flag becomes false and Hide() runs once. With HideWhenPlayerLeaves set to false, the same departure leaves the view open with BlockButton.Visible and UnblockButton.Visible both false. If the player leaves while the dialog is up instead, the flag is already false, so nothing happens until the answer turns it back on.

One thing still has to be checked by hand: a departure while the report view is open. If that view replaces this one, IsVisible() is false and the popup waits until it comes back. If both remain visible, the popup hides beneath the report, and I would want to confirm that the report view keeps working. A player object that is recreated, say between rounds, also counts as a departure here; that seems acceptable, because the stored reference is useless from then on.

Tests should pin down that a departure hides the view exactly once, that a pending confirmation delays it until either answer arrives, and that showing the popup for a second player starts the watch afresh. With the option off, they should check that both block buttons vanish, that focus moves to Cancel only when it sat on one of the three buttons named above, and that a valid player still gets the choice the block list dictates. Callers of Show pass the same arguments as before.

@@ -22,6 +22,19 @@
     [Export] public Button UnblockButton = null;
     [Export] public Button ReportButton = null;
     [Export] public Button CancelButton = null;
+
+    /// <summary>
+    /// Hides the view when the shown player leaves. When false, the view stays open without the
+    /// block and unblock buttons, so that the player can still be reported.
+    /// </summary>
+    [ExportGroup("Behaviour")]
+    [Export] public bool HideWhenPlayerLeaves = true;
+
+    /// <summary>
+    /// True while _Process should react to the player leaving. Show turns it on, an open
+    /// confirmation dialog pauses it, and the reaction itself turns it off.
+    /// </summary>
+    private bool _isWatchingPlayer = false;
     
     /// <summary>
     /// Both fields are set only by Show(member, player), and the button handlers read them, so that
@@ -46,6 +59,27 @@
     {
         base.ViewDidDisappear();
         InputManager.Instance.ReleaseShowCursor(this);
+    }
+
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+        if (!_isWatchingPlayer || !IsVisible() || _player.IsValid()) return;
+
+        // React only once, since hiding may take longer than this frame.
+        _isWatchingPlayer = false;
+        if (HideWhenPlayerLeaves)
+        {
+            Hide();
+            return;
+        }
+
+        // UpdateButtons hides these three buttons for a missing player. Focus moves to Cancel only
+        // if one of them has it, so that it is never taken from another view.
+        bool isFocusLost = OpenProfileButton.HasFocus() || BlockButton.HasFocus() || UnblockButton.HasFocus();
+        if (isFocusLost && CancelButton.IsVisible()) CancelButton.GrabFocus();
+
+        UpdateButtons();
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -75,6 +109,7 @@
     {
         _lobbyMember = lobbyMember;
         _player = player;
+        _isWatchingPlayer = true;
         Show();
 
         PlayerNameLabel.Text = _player.GetPlayerName();
@@ -102,7 +137,13 @@
         }
         
         // BlockButton/UnblockButton
-        if (LocalBlockListManager.IsPlayerBlocked(_lobbyMember.GetLobbyMemberId()))
+        if (!_player.IsValid())
+        {
+            // Blocking and unblocking both need a valid player.
+            BlockButton.Visible = false;
+            UnblockButton.Visible = false;
+        }
+        else if (LocalBlockListManager.IsPlayerBlocked(_lobbyMember.GetLobbyMemberId()))
         {
             BlockButton.Visible = false;
             UnblockButton.Visible = true;
@@ -135,8 +176,12 @@
             OkButtonText = Localization.DialogYesText,
             CancelButtonText = Localization.DialogCancelText
         };
+        // The view must not close underneath the dialog, so the watch pauses until the answer.
+        _isWatchingPlayer = false;
         DialogUIViewController.Instance.Show(options, response =>
         {
+            _isWatchingPlayer = true;
+
             // The answer comes later, so the player is checked again before it is blocked under
             // its current name.
             if (response && _player.IsValid())
@@ -157,8 +202,12 @@
             OkButtonText = Localization.DialogYesText,
             CancelButtonText = Localization.DialogCancelText
         };
+        // The view must not close underneath the dialog, so the watch pauses until the answer.
+        _isWatchingPlayer = false;
         DialogUIViewController.Instance.Show(options, response =>
         {
+            _isWatchingPlayer = true;
+
             // The unblock uses the same lobby member id that UpdateButtons looks up, so the
             // buttons swap back after refreshing.
             if (response && _player.IsValid() && _lobbyMember != null)
